When a player sells units at the inn, the question before the sale lists the chosen names one per line, so several units of the same name fill the dialog with identical lines. It gives neither the number of units about to go nor the gold in hand. The message after the sale prints the price without thousands separators and does not say what the player now holds.

Selling should read as a clear summary. Before: same-named units together with their number, the total when more than one is chosen, and current gold. After: units sold, readable price, and gold before and after.

The question in Close is built in a single expression: it takes the Name of every chosen unit, joins them with line breaks and puts を売却しますか？ on the last line. Every unit gets its own line, whether or not another line already says the same thing. The only way to learn how many units are about to be sold is to count lines, and with repeated names that is exactly where the eye slips.

The message after the sale has a similar weakness. It formats ret.result.sell with a bare {0}, while the price label a few lines above writes the same number with "#,0". So a sale worth 12500 shows as 12,500 on the label and as 12500 in the dialog on top of it. The dialog also says nothing about the player's gold, although the server's new amount, ret.result.money, has just been stored in the player's status.

Take a concrete case: the player holds 1200 gold and chooses ゴブリン, スライム and ゴブリン in that order. Today the question is four lines: ゴブリン, スライム, ゴブリン, を売却しますか？. If the server answers with a price of 12500 and a new balance of 13700, the result reads 12500ゴールド and then で売却しました。, and the player has to look elsewhere for the balance.

With the new wording, the same choice asks ゴブリン ×2, スライム, 計3体を売却しますか？ and 所持ゴールド：1,200. That is still four lines, but it now carries the count and the gold. The result reads 3体を, 12,500ゴールド, で売却しました。 and 所持ゴールド：1,200 → 13,700. The player can check the sale from the dialog alone.

I group by Name because the name is all the present question shows of a unit. Two units with the same name already produce identical lines, so merging them loses no information that the dialog gives today. Whether such units differ in some other respect is a separate matter, and the request still receives the full list of units, not the groups. GroupBy yields its groups in the order in which each key first appears, so the names keep the order in which they stand in the list. It also accepts a null key, so a unit without a name gives an empty line, just as string.Join does now.

I considered cutting the list off after a few names and adding a remark such as "and others". That would keep the dialog short, but the player would be agreeing to sell units the question does not name. For a sale that probably cannot be undone, that is the wrong saving. Grouping shortens only what is repeated and leaves every distinct name on screen.

Showing the expected price in the question would be more useful still, but the code takes the price from the server's answer, in ret.result.sell, after the units have been sent. Working out a figure on the client would mean a second pricing rule that could disagree with the real one. Current gold is something the player object already holds, so that is what the question shows, and the price stays in the result where it is known.

The balance before the sale has to be taken at the right moment. The success branch assigns ret.result.money to status.gold, and after that the old value is gone. I therefore turn the old amount into text immediately before the assignment. The amount after the sale comes straight from ret.result.money. I deliberately do not compute it as the old amount plus the price: if the server caps gold, or the client's figure was out of date, the sum would be wrong, whereas the server's number is the one the player really ends up with.

The amounts all go through one small helper that uses string.Format with "#,0", the pattern the label already has. It takes an object, so it does not depend on which numeric type the gold or the price has. Zero comes out as 0, and amounts below a thousand look as they do today. Names are passed as format arguments and never used as the format itself, so a brace in a name does no harm.

A single unit deserves its own thought. Saying 計1体 under one name adds nothing, so the total appears only when more than one unit is chosen, and a name gets its ×2 or higher only when it really repeats. With just スライム chosen and 1200 gold, the question reads スライム, を売却しますか？, 所持ゴールド：1,200: the present text with the gold line added. The result always states the number, including 1体を, because there it confirms what happened. That number is the number of units sent, which on success is probably also the number sold.

The flow around the texts does not need to move. The question still opens as a YesNo dialog, the result as an OK dialog whose answer closes the list with base.Close(true), and the menu refresh and the price label keep their places. The inn gets this list as a component from its object, and nothing in that changes, since the new members are private constants and methods with no new inspector field to set. Two things remain to check on a device: that the dialog's font contains × and →, and that the dialog has room for the extra line when every chosen unit has a different name.

A test should pin down the two texts. For the question: three units with one name repeated, three different names, and a single unit without a total. For the result: a price above a thousand with its separator, and a server balance that is not the old gold plus the price, so that the shown amount is proven to be the server's. It is also worth checking that the left side of the arrow shows the gold from before the assignment, because taking it one statement too late would print the same number twice and look harmless at a glance.

@@ -3,6 +3,9 @@
  * unit that stands in a party of any deck can't be chosen, nor one twice) and decides; after a yes
  * the units are sold (ajax/deck/sellcard), the player's cards, decks and gold become the server's
  * and the price shows. Cancel, or deciding with empty slots, sells nothing.
+ * The question puts units of the same name on one line with their number, and gives the total
+ * (when more than one unit goes) and the gold in hand; the result gives the number sold, the
+ * price and the gold before and after (the server's).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,14 @@
 {
 	[SerializeField]
 	protected UILabel m_LabelTotalPrice;
+
+	// ダイアログの文言
+	const string SellNameCountFormat = "{0} ×{1}";
+	const string SellConfirmTotalFormat = "計{0}体";
+	const string SellConfirmText = "を売却しますか？";
+	const string SellConfirmGoldFormat = "所持ゴールド：{0}";
+	const string SellResultFormat = "{0}体を\n{1}ゴールド\nで売却しました。";
+	const string SellResultGoldFormat = "所持ゴールド：{0} → {1}";
 
 	protected override void Awake()
 	{
@@ -62,7 +73,7 @@
 			return;
 		}
 
-		string message = string.Join("\n", units.Select(u => u.Name).ToArray()) + "\nを売却しますか？";
+		string message = MakeSellConfirmMessage(units);
 		UIManager.I.CommonUI.OpenDialog(Dialog.Type.YesNo, message, (Dialog.Result sel) =>
 		{
 			if (sel == Dialog.Result.Yes)
@@ -70,6 +81,58 @@
 				RequestSellCard(units);
 			}
 		});
+	}
+
+	// 確認の文言: ユニット名、合計数、現在の所持ゴールド
+	string MakeSellConfirmMessage(List<UnitModel.Param> units)
+	{
+		List<string> lines = MakeSellNameLines(units);
+
+		// 1体だけなら合計数は出さない
+		string question = SellConfirmText;
+		if (units.Count > 1)
+		{
+			question = string.Format(SellConfirmTotalFormat, units.Count) + question;
+		}
+		lines.Add(question);
+
+		string gold = FormatGold(GlobalDataManager.I.m_Player.status.gold);
+		lines.Add(string.Format(SellConfirmGoldFormat, gold));
+
+		return string.Join("\n", lines.ToArray());
+	}
+
+	// 同名のユニットは1行にまとめて数を付ける (並びは選択枠の順)
+	List<string> MakeSellNameLines(List<UnitModel.Param> units)
+	{
+		List<string> lines = new List<string>();
+		foreach (var sameNameUnits in units.GroupBy(u => u.Name))
+		{
+			int count = sameNameUnits.Count();
+			if (count > 1)
+			{
+				lines.Add(string.Format(SellNameCountFormat, sameNameUnits.Key, count));
+			}
+			else
+			{
+				lines.Add(sameNameUnits.Key);
+			}
+		}
+		return lines;
+	}
+
+	// 結果の文言: 売却数、売却額、売却前後の所持ゴールド
+	string MakeSellResultMessage(int count, string sell, string goldBefore, string goldAfter)
+	{
+		string result = string.Format(SellResultFormat, count, sell);
+		string gold = string.Format(SellResultGoldFormat, goldBefore, goldAfter);
+		return result + "\n" + gold;
+	}
+
+	// 合計ラベルと同じ3桁区切り
+	string FormatGold(object gold)
+	{
+		return string.Format("{0:#,0}", gold);
 	}
 
 	void RequestSellCard(List<UnitModel.Param> units)
@@ -87,13 +150,19 @@
 					GlobalDataManager.I.m_Player.stockCards = ret.result.cards;
 					GlobalDataManager.I.m_Player.decks = ret.result.decks;
 					GlobalDataManager.I.m_Player.RefreshDecks();
+					// 上書きされる前の所持ゴールドを結果の表示用に控える
+					string goldBefore = FormatGold(GlobalDataManager.I.m_Player.status.gold);
 					GlobalDataManager.I.m_Player.status.gold = ret.result.money;
 					OutGameManager.I.Menu.RefreshTopMenu();
 					m_LabelTotalPrice.text = ret.result.sell.ToString("#,0");
 
 					SoundManager.I.Play(SoundManager.SE.sell, false);
 
-					string message = string.Format("{0}ゴールド\nで売却しました。", ret.result.sell);
+					string message = MakeSellResultMessage(
+						units.Count,
+						FormatGold(ret.result.sell),
+						goldBefore,
+						FormatGold(ret.result.money));
 					UIManager.I.CommonUI.OpenDialog(Dialog.Type.OK, message, s =>
 					{
 						base.Close(true);
